The key table that drives the level test has no checks of its own. A typo in a row fails badly or not at all. An unknown set letter such as {R} throws a bare KeyNotFoundException that names no row. A type such as "ff" passes as "f". A type such as "x" turns into a list of "missing" keys. A level column like "7" means the row never runs.

The shot tables beside it can also drift from the rows. The helpers the test relies on have no tests.

I want the table, the shot tables and the helpers checked directly, so a mistake in the test data is reported as that mistake.

The level theory reads every row of ReadKeys the same way. It splits on '|' to get a level column and a path part, then skips the row when the column is not "*" and does not contain the level's digit. It expands the path part with Expand, splits on ':' into path and keys, splits each key on '=', and passes only the first character of the type to HasType. Nothing in that path asks whether the row itself makes sense. A good row and a mistyped row go through the same code, and a mistyped row only shows up as a side effect.

Those side effects are poor. Expand indexes aSets by the captured letter, so a row naming {R} throws KeyNotFoundException from deep inside a LINQ SelectMany, and the row is not named. A type of "x" reaches HasType's switch, returns false, and adds "Difficulty: Path.Key (x)" to missing. The data looks at fault when the table is. A type of "ff" or "fl" is cut to its first letter and passes without comment. A level column of "7" gives a row that never runs for any level 1 to 6. It checks nothing and fails nothing. The ReadKeys comment also says "(see Sets)", but no Sets exists, so even the pointer to the set letters is wrong.

A second weakness is that the fixed sets live inside the theory's loop body. G, W, X, Z, M, Y, B, F and Q are rebuilt from literal strings for every difficulty of every level. Only the theory can see them, so no other test can ask whether {Y} is a known letter. I plan to lift them into a static FixedSets dictionary. I will also add a LevelSets array that names the letters the theory builds per level and difficulty (N, D, T, C, S, K, P, E, H), and a TypeCodes string with the eight codes HasType knows. The theory then starts its placeholders with the six per-level entries and adds each FixedSets pair. The values are the same word lists as before, so the expansion of every row is unchanged.

With FixedSets and LevelSets as data, a new fact, EveryReadKeysRowIsWellFormed, can check each row without loading any settings. A row needs exactly one '|'. The level column must be "*" or a non-empty run of distinct digits 1 to 6; the theory matches levels with Contains, so a repeated digit or a 7 can only be a typo. The path part needs exactly one ':' and a non-empty path once any '@' is trimmed. Every {X} must name a letter in FixedSets or LevelSets, and once the valid {X} forms are removed no brace may remain. That catches "{ab}" or a lone "{". Every key must be one key=type pair with a one-letter type in TypeCodes, and no key may appear twice in one row. Two more checks cover the sets themselves: no fixed set may be empty, because Expand then yields nothing and every row using it goes quiet, and no letter may be both fixed and per level. All problems are collected and asserted empty at the end, like the theory's missing list, so one run reports every bad row.

Here is how the example rows come out. "12345 | LevelCheckpoints.Level{N}: Level{N}Checkpoint{Q}=s" passes: N and Q are known, the leftover text has no braces, and "s" is one known letter. If that row read "Checkpoint{R}", today's theory would throw KeyNotFoundException for level 1. The new fact would report "…: names unknown set {R}" and point to the row. If a row read "Damage=ff", today it passes silently as f; the new fact reports "Damage=ff has no known one-letter type". The theory's comment about only the first letter counting becomes a note that the table check rejects longer codes. I keep keyAndType[1][0], since the check guarantees it is the whole code.

In the theory, I also want the placeholder map checked once P, E and H are assigned. Its keys, sorted, must equal FixedSets.Keys plus LevelSets, sorted. That ties the two new declarations to what the theory really builds. If someone adds a letter to LevelSets and forgets to fill it, or fills a new letter without listing it, the theory fails at that point instead of reporting unrelated keys as missing. A duplicate between the two would already throw in Dictionary.Add, and the table fact explains that case.

The shot tables get their own fact, ShotTablesMatchTheRowsThatReadThem. HomingShots lists scripts, and H only fills when a model or boss part maps to one of them, so every homing script must be a non-empty value of ShotOfModel or ShotOfBossPart. Today Barf, CherryBomb and FollowRocket are all values in ShotOfBossPart. The theory reads MotherShip.<part>.Projectile for each ShotOfBossPart key on level 5. So a row for that part must apply to level 5 and list Projectile=s. For CherryGun and FlameGun that row is MotherShip.{F}, since both are in FixedSets["F"]. For Phase3 and CherryBomb it is their own row. The Enemies.{T} row must list Projectile=s for the same reason. The fact also asserts that every weapon of G, X and Z is in W, so every weapon that fires or zooms also has its hand offsets checked. With the present words, G and X together equal W and Z is a subset, so this holds.

I match "Projectile=s" against the row split on spaces rather than with a substring test. The Phase3 row also has ProjectileDamage=f, and a plain Contains("Projectile") would accept that. The level test must be "*" or contain '5' so that a level 1 row cannot satisfy the boss check.

The helpers get two facts at the end of the file. The first covers Expand and Words with hand-built sets. Expanding "LevelCheckpoints.Level{N}: Level{N}Checkpoint{Q}=s" with N = ["2"] and Q = ["1", "2", "3"] must give three texts in Q order, with both {N} replaced: "LevelCheckpoints.Level2: Level2Checkpoint1=s" and so on. A text whose {C} set is empty must give nothing, and a text with no placeholder must come back alone. Words("  a  b ") must give a and b. Words(CodeEnemies, 2) must be empty, and Words(CodeEnemies, 1) must be Leprechaun then LeprechaunBlue. This pins down the behaviour the comments in Expand and Words describe.

The second helper fact runs Find and HasType on the loaded settings. It uses only values the existing first fact already asserts: Leprechaun's Score as INT, Health as FLOAT, Projectile "Cookie", Patrol true, Camera.Default.Offset as three numbers, and the HordeLeprechauns set starting with a STRING. Find must return the same Score entry that direct indexing gives. It must return null for a missing key and for a path that goes past a leaf. That leaf is probably an entry whose d is null; if d is an empty table instead, the ContainsKey test still gives null. HasType must accept Score as i and f but not s, accept Health as f but not i, accept Offset as v, c and l but not d, and reject the enemy set as v and c because its first element is text. It must also reject a null entry and an unknown code 'x'.

Some edge cases need care. FixedSets now shares one List instance across all difficulties and levels where the theory used to build fresh lists. Expand and the theory only read these lists, and nothing in the new facts adds to them, so sharing is safe. The header comment, which speaks of checking "in two ways", needs a third part for the table and helper checks. The ReadKeys comment should point to FixedSets and LevelSets. The theory's comment on the placeholder map should say the fixed sets come from FixedSets.

No existing check is dropped or loosened. The theory still runs every row for every difficulty, and the same texts result. The first fact is unchanged. The new facts fail only when the test's own tables disagree with each other or with the helpers. That keeps them separate from the data failures the theory reports.

@@ -1,11 +1,13 @@
 /*
- * Checks the settings data in two ways. First, the text parses into typed DicEntry values, and an
+ * Checks the settings data in three ways. First, the text parses into typed DicEntry values, and an
  * entry answers to the accessor of its type. Second, for each level 1 to 6 and each of the four
  * difficulties, every key listed in ReadKeys exists with the listed type. The level test gathers
  * what the level spawns and plays from its events file, either waves of enemy sets or Easy
  * triggers. It fills the placeholder sets from that, expands each ReadKeys row with Expand, walks
  * each dotted path with Find and checks the entry with HasType. Every failure is collected, so one
- * run reports all absent keys.
+ * run reports all absent keys. Third, the key table and the tables beside it are checked on their
+ * own: each row is well formed and names only known sets and type codes, the shot tables agree with
+ * the rows that read them, and the helpers the level test rests on behave as their comments say.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,7 @@
 	// The keys the level build (LevelScript, the player's or gumship's scripts, the managers, the boss) and each
 	// enemy's start read, as "levels | path: key=type ...". Levels: digits, or * for all. Types: f number, i whole
 	// number, s text, b true/false, v [x, y, z], c colour [r, g, b(, a)], l list, d table. {X} runs over the set X
-	// (see Sets); a path starting with @ is in the level's events file.
+	// (see FixedSets and LevelSets); a path starting with @ is in the level's events file.
 	private static readonly string[] ReadKeys = {
 		"*     | Player: RunSpeed=f JumpHeight=f",
 		"*     | Camera: Sensitivity=f",
@@ -92,6 +94,25 @@
 		"*     | Projectiles.{H}: TurnSpeed=f",
 	};
 
+	// The sets a row may name that hold the same values for every level. Each must hold at least one value, or its
+	// rows would check nothing.
+	private static readonly Dictionary<string, List<string>> FixedSets = new Dictionary<string, List<string>> {
+		{ "G", Words("SubMachineGun Shotgun RocketLauncher Sniper") },
+		{ "W", Words("SubMachineGun Shotgun RocketLauncher Sniper BFG EasterEgg") },
+		{ "X", Words("BFG EasterEgg") },
+		{ "Z", Words("SubMachineGun Shotgun RocketLauncher BFG EasterEgg") },
+		{ "M", Words("MachineGun RocketLauncher") },
+		{ "Y", Words("Gumship GumshipFPS") },
+		{ "B", Words("TotalPhase RoutePhase BossPhase1 BossPhase2 BossPhase3") },
+		{ "F", Words("CherryGun FlameGun") },
+		{ "Q", Words("1 2 3") },
+	};
+	// The sets the level test builds per level and difficulty: N level, D difficulty, T enemies, C cut scenes,
+	// S enemy sets, K kill combos, P shots, E shots with an impact effect, H homing shots.
+	private static readonly string[] LevelSets = { "N", "D", "T", "C", "S", "K", "P", "E", "H" };
+	// The one-letter type codes HasType knows.
+	private static readonly string TypeCodes = "fisbdlvc";
+
 	// The script that fires each enemy model's shots (EnemyManager.SpawnNewEnemy supports these models), and the
 	// boss parts' shots: every shot script reads ImpactEffect but UziBullet; the homing ones read TurnSpeed too.
 	private static readonly Dictionary<string, string> ShotOfModel = new Dictionary<string, string> {
@@ -194,9 +215,10 @@
 		List<string> missing = new List<string>();
 		foreach (string difficulty in Difficulties)
 		{
-			// Rebuilt for each difficulty. {D} is the only placeholder whose value changes, while
-			// P, E and H are recomputed below from the same data. K takes every KillComboSettings
-			// key starting with KillCombo.
+			// Rebuilt for each difficulty from the level's own sets, then every set of FixedSets is
+			// added unchanged. {D} is the only placeholder whose value changes, while P, E and H are
+			// recomputed below from the same data. K takes every KillComboSettings key starting with
+			// KillCombo.
 			Dictionary<string, List<string>> placeholders = new Dictionary<string, List<string>> {
 				{ "N", new List<string> { level.ToString() } },
 				{ "D", new List<string> { difficulty } },
@@ -204,16 +226,9 @@
 				{ "C", cutScenes },
 				{ "S", sets },
 				{ "K", shared["KillComboSettings"].d.Keys.Where(k => k.StartsWith("KillCombo")).ToList() },
-				{ "G", Words("SubMachineGun Shotgun RocketLauncher Sniper") },
-				{ "W", Words("SubMachineGun Shotgun RocketLauncher Sniper BFG EasterEgg") },
-				{ "X", Words("BFG EasterEgg") },
-				{ "Z", Words("SubMachineGun Shotgun RocketLauncher BFG EasterEgg") },
-				{ "M", Words("MachineGun RocketLauncher") },
-				{ "Y", Words("Gumship GumshipFPS") },
-				{ "B", Words("TotalPhase RoutePhase BossPhase1 BossPhase2 BossPhase3") },
-				{ "F", Words("CherryGun FlameGun") },
-				{ "Q", Words("1 2 3") },
 			};
+			foreach (KeyValuePair<string, List<string>> fixedSet in FixedSets)
+				placeholders.Add(fixedSet.Key, fixedSet.Value);
 			// The shots of the enemies and of the boss parts, by the script that fires them.
 			List<KeyValuePair<string, string>> shots = new List<KeyValuePair<string, string>>();
 			// MotherShip and names absent from Enemies are skipped. The absent ones are still
@@ -234,6 +249,9 @@
 			placeholders["P"] = shots.Select(s => s.Key).Distinct().ToList();
 			placeholders["E"] = shots.Where(s => s.Value != "UziBullet").Select(s => s.Key).Distinct().ToList();
 			placeholders["H"] = shots.Where(s => HomingShots.Contains(s.Value)).Select(s => s.Key).Distinct().ToList();
+			// Every set a row may name is filled by now: exactly the fixed sets and the per-level
+			// ones, so a letter listed in LevelSets but never built here fails at once.
+			Assert.Equal(FixedSets.Keys.Concat(LevelSets).OrderBy(k => k), placeholders.Keys.OrderBy(k => k));
 
 			foreach (string row in ReadKeys)
 			{
@@ -255,7 +273,7 @@
 					{
 						string[] keyAndType = key.Split('=');
 						string full = path.TrimStart('@') + "." + keyAndType[0];
-						// Only the type code's first letter counts.
+						// The type code is one letter; EveryReadKeysRowIsWellFormed rejects longer ones.
 						if (!HasType(Find(root, full), keyAndType[1][0]))
 							missing.Add(difficulty + ": " + full + " (" + keyAndType[1] + ")");
 					}
@@ -275,6 +293,84 @@
 		// Distinct collapses repeats. sets is not de-duplicated, so a set used by two waves
 		// expands the EnemySet row twice.
 		Assert.Empty(missing.Distinct());
+	}
+
+	[Fact]
+	public void EveryReadKeysRowIsWellFormed()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> known = new HashSet<string>(FixedSets.Keys.Concat(LevelSets));
+		foreach (string row in ReadKeys)
+		{
+			string[] parts = row.Split('|');
+			if (parts.Length != 2)
+			{
+				problems.Add(row + ": needs exactly one |");
+				continue;
+			}
+			// Levels are single digits, since the level test matches them with Contains, so a 7 or
+			// a repeated digit is a typo that would make the row run for no level or twice.
+			string levels = parts[0].Trim();
+			if (levels != "*" && (levels.Length == 0 || levels.Any(c => c < '1' || c > '6') || levels.Distinct().Count() != levels.Length))
+				problems.Add(row + ": levels must be * or distinct digits 1 to 6");
+			string[] pathAndKeys = parts[1].Split(':');
+			if (pathAndKeys.Length != 2 || pathAndKeys[0].Trim().TrimStart('@').Length == 0)
+			{
+				problems.Add(row + ": needs one path and one :");
+				continue;
+			}
+			// An unknown letter would throw inside Expand without naming the row.
+			foreach (Match placeholder in Regex.Matches(parts[1], @"\{([A-Z])\}"))
+				if (!known.Contains(placeholder.Groups[1].Value))
+					problems.Add(row + ": names unknown set " + placeholder.Value);
+			if (Regex.Replace(parts[1], @"\{[A-Z]\}", "").IndexOfAny(new[] { '{', '}' }) >= 0)
+				problems.Add(row + ": has a brace that is not a {X} placeholder");
+			string[] keys = pathAndKeys[1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (keys.Length == 0)
+				problems.Add(row + ": lists no key");
+			foreach (string key in keys)
+			{
+				string[] keyAndType = key.Split('=');
+				if (keyAndType.Length != 2 || keyAndType[0].Length == 0)
+					problems.Add(row + ": " + key + " is not key=type");
+				else if (keyAndType[1].Length != 1 || !TypeCodes.Contains(keyAndType[1][0]))
+					problems.Add(row + ": " + key + " has no known one-letter type");
+			}
+			foreach (string repeated in keys.Select(k => k.Split('=')[0]).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key))
+				problems.Add(row + ": lists " + repeated + " twice");
+		}
+		foreach (KeyValuePair<string, List<string>> set in FixedSets)
+			if (set.Value.Count == 0)
+				problems.Add("set " + set.Key + " is empty, so its rows check nothing");
+		// A letter in both would be filled twice by the level test.
+		foreach (string letter in LevelSets.Where(l => FixedSets.ContainsKey(l)))
+			problems.Add("set " + letter + " is both fixed and built per level");
+		Assert.Empty(problems);
+	}
+
+	[Fact]
+	public void ShotTablesMatchTheRowsThatReadThem()
+	{
+		// Each homing script must be fired by some model or boss part, or H could never hold its
+		// projectile.
+		HashSet<string> scripts = new HashSet<string>(ShotOfModel.Values.Concat(ShotOfBossPart.Values).Where(s => s != ""));
+		foreach (string homing in HomingShots)
+			Assert.True(scripts.Contains(homing), homing + " is homing but no model or boss part fires it");
+		// The level test reads each boss part's Projectile on level 5, so a row for that part that
+		// runs on level 5 must list it as text. CherryGun and FlameGun share the {F} row.
+		foreach (string part in ShotOfBossPart.Keys)
+		{
+			string path = FixedSets["F"].Contains(part) ? "MotherShip.{F}" : "MotherShip." + part;
+			Assert.True(ReadKeys.Any(r => (r.Split('|')[0].Trim() == "*" || r.Split('|')[0].Contains("5"))
+				&& r.Split('|')[1].Trim().StartsWith(path + ":") && r.Split(' ').Contains("Projectile=s")),
+				path + " lists no Projectile=s for level 5");
+		}
+		// The level test reads every armed enemy's Projectile, so the enemies row must list it too.
+		Assert.Contains(ReadKeys, r => r.Split('|')[1].Trim().StartsWith("Enemies.{T}:") && r.Split(' ').Contains("Projectile=s"));
+		// Every weapon that fires or zooms also has its hand offsets read through W.
+		foreach (string set in Words("G X Z"))
+			foreach (string weapon in FixedSets[set])
+				Assert.True(FixedSets["W"].Contains(weapon), weapon + " of set " + set + " is not in W");
 	}
 
 	/// <summary>
@@ -362,4 +458,65 @@
 	{
 		return HasType(aEntry, 'f');
 	}
+
+	[Fact]
+	public void ExpandAndWordsBehaveAsTheRowsAssume()
+	{
+		Dictionary<string, List<string>> sets = new Dictionary<string, List<string>> {
+			{ "N", new List<string> { "2" } },
+			{ "Q", Words("1 2 3") },
+			{ "C", new List<string>() },
+		};
+		// Both {N} are replaced at once, and the texts follow the order of Q.
+		Assert.Equal(new[] {
+			"LevelCheckpoints.Level2: Level2Checkpoint1=s",
+			"LevelCheckpoints.Level2: Level2Checkpoint2=s",
+			"LevelCheckpoints.Level2: Level2Checkpoint3=s" },
+			Expand("LevelCheckpoints.Level{N}: Level{N}Checkpoint{Q}=s", sets));
+		// An empty set yields no texts, and a text without placeholders comes back alone.
+		Assert.Empty(Expand("CutScenes.Level{N}{C}: Duration=f", sets));
+		Assert.Equal(new[] { "Camera: Sensitivity=f" }, Expand("Camera: Sensitivity=f", sets));
+		Assert.Equal(new[] { "a", "b" }, Words("  a  b "));
+		Assert.Empty(Words(CodeEnemies, 2));
+		Assert.Equal(new[] { "Leprechaun", "LeprechaunBlue" }, Words(CodeEnemies, 1));
+	}
+
+	[Fact]
+	public void FindAndHasTypeReadTheSharedTree()
+	{
+		Runtime.Reset();
+		Data.Reset();
+		Dictionary<string, DicEntry> shared = Data.Shared;
+		DicEntry score = Find(shared, "Enemies.Leprechaun.Score");
+		Assert.Same(shared["Enemies"].d["Leprechaun"].d["Score"], score);
+		// An absent key, or a path that goes on past a leaf, gives null.
+		Assert.Null(Find(shared, "Enemies.Leprechaun.NoSuchKey"));
+		Assert.Null(Find(shared, "Enemies.Leprechaun.Score.Value"));
+
+		// An INT serves both i and f, while a FLOAT serves only f.
+		Assert.True(HasType(score, 'i'));
+		Assert.True(HasType(score, 'f'));
+		Assert.False(HasType(score, 's'));
+		DicEntry health = Find(shared, "Enemies.Leprechaun.Health");
+		Assert.True(HasType(health, 'f'));
+		Assert.False(HasType(health, 'i'));
+		Assert.True(HasType(Find(shared, "Enemies.Leprechaun.Projectile"), 's'));
+		Assert.True(HasType(Find(shared, "Enemies.Leprechaun.Patrol"), 'b'));
+		Assert.True(HasType(Find(shared, "Enemies.Leprechaun"), 'd'));
+
+		// Three numbers make a vector, a colour and a list, but not a table.
+		DicEntry offset = Find(shared, "Camera.Default.Offset");
+		Assert.True(HasType(offset, 'v'));
+		Assert.True(HasType(offset, 'c'));
+		Assert.True(HasType(offset, 'l'));
+		Assert.False(HasType(offset, 'd'));
+		// An enemy set starts with a name, so it is a list but neither a vector nor a colour.
+		DicEntry set = Find(shared, "EnemySet.HordeLeprechauns");
+		Assert.True(HasType(set, 'l'));
+		Assert.False(HasType(set, 'v'));
+		Assert.False(HasType(set, 'c'));
+
+		Assert.False(HasType(null, 'f'));
+		Assert.False(HasType(score, 'x'));
+	}
 }
